The vendor import collection can end up with row lists and counters that disagree. Removing a row it never held still lowers the exception count. Adding an error pair that has no row, or whose row is already excluded, fails only after the excluded list has changed. A null row is counted as a success. Such calls should be refused with an error that says what was wrong, leaving lists and counts as they were. When validation is handed the wrong kind of model, the error should also say what was received. Valid calls must behave as they do today.

The collection keeps each list and its counter in step through three methods: AddNonErrorItem, AddErrorItem and RemoveItem. That holds while callers pass exactly what is expected. When they do not, the methods either carry on silently or fail halfway, and the totals no longer describe the rows. For an import summary that is worse than an exception, because a wrong count looks just as credible as a right one.

RemoveItem is the clearest case. If the row is not in the collection, the method assumes it must be excluded, calls Remove on ExcludedRecords and ExceptionsByType, ignores both results and lowers ExceptionCount regardless. Take two excluded rows, an ExceptionCount of 2, and a stray third row passed in. Today neither removal finds anything and the count becomes 1 while two excluded rows remain. Removing the same excluded row twice has the same effect, and from a count of 1 it ends at -1.

AddErrorItem has the opposite flaw: it does fail, but too late. It adds the key to ExcludedRecords first and to ExceptionsByType second. With a default pair, which is probably what a caller holds after a row that passed validation, the key is null. ExcludedRecords is probably a plain list and accepts the null, then the dictionary's Add throws ArgumentNullException. The caller sees a complaint about a dictionary key, and a null entry stays behind in the excluded rows.

A repeated row goes wrong in the same way. Say row A is excluded once and ExceptionCount is 1. Adding A again puts a second A into ExcludedRecords, then ExceptionsByType.Add throws because the key exists, and the count stays at 1. If the caller handles that exception and later removes A, one A goes, the count reaches 0, and the other A is still listed as excluded.

For AddErrorItem I check both conditions before touching anything. A null key gives an ArgumentNullException and a repeated row gives an ArgumentException, the same types the dictionary raises today, so existing catch blocks keep working. What changes is the message, which now speaks of vendor rows, and the state afterwards: in the example, A is listed once, the count is 1, and one removal clears both. The alternative of overwriting the earlier messages through the indexer would avoid the throw, but it would quietly drop the first set of messages, and I have no grounds to decide that for the caller.

For RemoveItem I keep the results of both removals and throw an ArgumentException when neither found the row. In the stray row example the count then stays at 2. Ignoring the unknown row would also protect the count, but it would hide the caller's mistake, and returning a bool would alter the signature and could break a use of the method as a delegate. Both removals must run before the test, so I store them in two variables and do not join the calls with a short-circuiting operator. A row found in only one of the two places is still cleaned up and still counted down, as now. A null row that is not held still reaches ExceptionsByType.Remove and gets its ArgumentNullException from there.

AddNonErrorItem raises RecordsProcessSuccessful before calling Add, and it takes a null without complaint, as far as its own lines go. A null row is no vendor, yet it counts as one success. I reject it up front and raise the counter only after Add has returned, so a failing Add cannot leave a success without a row. Adding the same passing row twice stays allowed, because nothing here says it is wrong and both the list and the counter move together.

The InvalidCastException in the validation path formats InvalidCastExceptionMessage with only the expected name, VendorImport. A null model and a model of some other class therefore give identical text, though they point to different mistakes. I keep the existing sentence at the front, unchanged, and append what arrived: "null" for a null model, or the full type name otherwise, so a string gives System.String. The exception type stays. Anything that compares the whole message exactly would notice the longer text, which still has to be checked.

The messages do not quote data from the row. I would rather not guess which VendorImport property identifies a vendor, and the caller has the row in hand anyway. Public names and signatures stay put, which matters because a validation test casts an imported collection to VendorImportCollection and works with it from there. The summary comment on RemoveItem, which says any other row is treated as excluded, would become false, so it changes too.

Tests should pin the state after each refusal as well as the exception: a stray row leaves ExceptionCount and ExcludedRecords alone, a default pair adds no null entry, a repeated row appears once, and a null passing row leaves RecordsProcessSuccessful unchanged. One case with a string model and one with null should show the two cast messages differ. Ordinary add and remove sequences belong beside them to show that valid calls still move list and counter by one.

@@ -25,6 +25,17 @@
         private List<VendorImport> _vendorImportList;
 
         private IExcelValidator<VendorImport> _validator;
+
+        private const string ReceivedModelMessage = " The model received was {0}.";
+
+        private const string MissingRowMessage =
+            "The pair holds no vendor row. Only the pair from a failing IsValid call can be added as an error.";
+
+        private const string DuplicateRowMessage =
+            "The vendor row is already excluded. Remove it before adding new messages for it.";
+
+        private const string UnknownRowMessage =
+            "The vendor row is neither in the collection nor among the excluded records, so it cannot be removed.";
 
         /// <summary>
         /// Copies the collection with ToList on the first read and returns that same copy
@@ -62,7 +73,12 @@
 
             if (newVendorImport == null)
             {
-                throw new InvalidCastException(string.Format(InvalidCastExceptionMessage, "VendorImport"));
+                // A null model and a model of another type end up here alike, so the message says which.
+                var receivedModel = model == null ? "null" : model.GetType().FullName;
+
+                throw new InvalidCastException(
+                    string.Format(InvalidCastExceptionMessage, "VendorImport") +
+                    string.Format(ReceivedModelMessage, receivedModel));
             }
 
             // Keyed by the row so that First() returns the row with the messages the validator
@@ -94,9 +110,10 @@
 
         /// <summary>
         /// A row held in the collection is removed and subtracted from RecordsProcessSuccessful.
-        /// Any other row is treated as excluded: it is removed from ExcludedRecords and
+        /// Any other row has to be an excluded one: it is removed from ExcludedRecords and
         /// ExceptionsByType, and ExceptionCount drops by one.
         /// </summary>
+        /// <exception cref="ArgumentException">The row is neither held nor excluded.</exception>
         public void RemoveItem(VendorImport import)
         {
             if (this.Contains(import))
@@ -106,8 +123,15 @@
                 return;
             }
 
-            ExcludedRecords.Remove(import);
-            ExceptionsByType.Remove(import);
+            // Both removals have to run, so their results are combined only afterwards.
+            var wasExcluded = ExcludedRecords.Remove(import);
+            var hadMessages = ExceptionsByType.Remove(import);
+
+            if (!wasExcluded && !hadMessages)
+            {
+                throw new ArgumentException(UnknownRowMessage, nameof(import));
+            }
+
             ExceptionCount--;
         }
 
@@ -117,8 +141,22 @@
         /// Takes the pair produced by a failing IsValid call. The row goes to ExcludedRecords, and
         /// its messages go into ExceptionsByType under the same row.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The pair has no row.</exception>
+        /// <exception cref="ArgumentException">The row is already excluded.</exception>
         public void AddErrorItem(KeyValuePair<object, Dictionary<string, int>> objectErrorMap)
         {
+            // Checked before the first change, so that a refused pair leaves the lists and the
+            // counter as they were.
+            if (objectErrorMap.Key == null)
+            {
+                throw new ArgumentNullException(nameof(objectErrorMap), MissingRowMessage);
+            }
+
+            if (ExceptionsByType.ContainsKey(objectErrorMap.Key))
+            {
+                throw new ArgumentException(DuplicateRowMessage, nameof(objectErrorMap));
+            }
+
             ExcludedRecords.Add(objectErrorMap.Key);
             ExceptionsByType.Add(objectErrorMap.Key, objectErrorMap.Value);
             ExceptionCount++;
@@ -127,10 +165,17 @@
         /// <summary>
         /// Counterpart of AddErrorItem for rows that passed validation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
         public void AddNonErrorItem(VendorImport import)
         {
+            if (import == null)
+            {
+                throw new ArgumentNullException(nameof(import));
+            }
+
+            // Counted only once the row is really in the collection.
+            Add(import);
             RecordsProcessSuccessful++;
-            Add(import);
         }
 
         public override int StartAtRow => 3;
